When something in the game data or the saved profile is wrong, the Manager fails silently or with a bare exception. A missing or malformed data file breaks Awake with a NullReferenceException that names no file or record. A saved profile that points past the loaded maps throws an index error with no hint of the cause. Unknown ids quietly come back as null. Spending more than the balance goes unnoticed. Winning a mission leaves no trace of where progress moved. I want the console to say plainly what was loaded, what went wrong and where, while every result and exception stays as it is today.

Everything the Manager does is keyed by strings and indices that come from outside the code: JSON files under Resources/Data, a profile string in PlayerPrefs, ids passed by screens, and a map id with a mission index passed to GameEnd. None of these paths writes anything to the console today. When one of them is wrong, the symptom shows up far from the cause, or not at all.

Start with Read. It chains Resources.Load<TextAsset>("Data/" + name).text, SFSObject.NewFromJsonData and GetSFSArray(name) in one expression. If a file is missing, Load returns null and .text throws a NullReferenceException inside Awake, and nothing says which of the six files caused it. If the file exists but its array key differs from the file name, GetSFSArray probably returns null and arr.Size() throws the same anonymous exception. A bad record fails inside the lambda, for example a missing key read by GetInt or GetUtfString, and nothing reports which file or which position. So I split the chain: load the asset into a local and log an error naming the file when it is null. Then check arr and log when the array is absent. Then wrap each add call in a try/catch that logs the file name and record index and rethrows with a bare throw. The exceptions stay exactly the ones thrown today. The code only speaks before them. For example, with skills.json absent, Awake still dies on .text, but the console first shows "Resources/Data/skills.json is missing".

After the six reads I log one summary line with the counts of maps, guns, bullets, characters, skills and monsters. An empty or half-edited data file then shows up as a zero or a short count rather than a null much later.

The profile branch in Awake has two gaps. JsonUtility.FromJson throws on malformed text, and I want the message and the raw JSON in the log before the exception propagates. So I catch, log and rethrow. FromJson on an empty string probably yields null rather than throwing, and then playerProfile.missionIndex fails on the next line. I log that case as an error showing the stored string. When the load succeeds I log gold, diamonds, map index and mission index. I deliberately leave out the list counts: I am not certain every stored profile has its lists populated, and a diagnostic line must never introduce a new failure. The first-run branch gets a single line saying that a new profile is being started.

The line that sets curentMission from maps[playerProfile.currentMapIndex].list_Mission[missionIndex] appears both in Awake and in OnLevelWasLoaded. A stale profile, for instance one saved before a map was removed from maps.json, makes it throw ArgumentOutOfRangeException with nothing about which index was wrong. I add one private helper that takes the map index and mission index. It logs an error naming the index and the available count when the map index is outside maps, or when the mission index is outside that map's list_Mission. It does not throw or return early, so the indexing that follows fails as it does now. One helper serves both call sites, which keeps the wording identical. OnLevelWasLoaded also logs which scene started which map and mission, since that is the moment the mission in play is chosen.

For the static lookups, GetStaticGunByID, GetBulletByID, GetMonsterById, GetStaticCharacterByID and GetStaticSkillByID all return null for an unknown id. Callers then fail later and elsewhere. UpdateCharater(null, …) dereferences c.id, and a gun whose bullet_id has no bullet surfaces only when firing. I route each Find through a small generic pass-through that logs a warning with the kind and the id when the result is null, and returns the result unchanged. I leave the profile lookups (GetUserCharByID and its siblings) alone. Their comment says null means "not owned", which is a normal answer and not a data fault, and warning there would flood the console from ordinary shop screens.

The pass-through is unconstrained generic. Comparing an unconstrained T with null is legal C#, so I do not have to assume whether Gun or Skill are classes. Type inference from the Find result keeps the call sites short. GetMonsterById already checks m == null after the Find, so wrapping the Find leaves its copy logic untouched.

Balances come next. UseGold goes through GiftGold with a negated amount, and UseDiamond through PurchaseDiamond. Neither checks the result, so a shop screen that forgets to test affordability drives gold or diamonds below zero, and that gets saved. Refusing the spend would change behaviour callers rely on. Logging a warning when the balance ends below zero, with the resulting balance and the amount applied, points straight at the faulty caller. For example, with 5000 gold, UseGold(100) leaves 4900 and logs nothing. UseGold(6000) leaves -1000 and warns "Gold is -1000 after a change of -6000". The save and the Refresh event happen as before.

GameEnd has the most hidden failure modes. maps.FindIndex returns -1 for an unknown mapId. Then slot is index - 6, so for index 2 the slot is -4. The while loop does nothing, because Count <= -4 is false, and missionStars[-4] throws ArgumentOutOfRangeException. That exception says nothing about the map id. Worse, with index 6 or more and an unknown map, slot lands on a real entry of the first map before maps[-1] throws. I log an error naming the unknown map before any of that happens.

A second GameEnd problem is the layout. The star slots assume six missions per map (map * 6 + index). A mission index of 6 or more on map 0 writes into slot 6 or beyond, which is map 1's range. With map 0 and index 7, slot 7 is map 1's mission 1. A negative index collides with the previous map. I warn when index is outside 0 to 5 for a known map. I do not change the arithmetic, because missionStars is stored in the profile and its layout must stay as saved data expects.

At the end of GameEnd I log which map and mission were won, the stars, and where progress now points, right before SaveGame. A call like GameEnd("map6", 5, 1, true) now leaves a line stating "Won map6 mission 5 with 1 stars". It is followed by the resulting map and mission indices, either the next mission or, on the very last one, the same mission, since the code keeps progress there. Losses still return immediately and log nothing, as before.

Everything goes through UnityEngine's Debug, which the file already reaches through its UnityEngine import. I use Log for state, LogWarning for suspicious but survivable input, and LogError only where an exception follows or data is unusable. Every message starts with "[Manager]" so the lines can be filtered. No new import is needed: Exception comes from System, which is already imported. Nothing in the stored JSON, the PlayerPrefs key, or any public signature changes.

For tests, the ordinary paths the suite already drives have to stay free of warnings and errors. Those paths are the first-run profile, UseGold(100), UseDiamond(10), lookups of existing ids and a winning GameEnd on a real map. This matters because a test runner may treat a logged error as a failure. New cases should pin down a few things. GetStaticGunByID of an unknown id still returns null and now logs a warning. GameEnd with an unknown map still throws ArgumentOutOfRangeException after logging an error. GetMonsterById still returns a fresh copy. Spending past the balance still yields the negative value while warning about it.

@@ -53,19 +53,41 @@
         // Speeds are stored in hundredths: 150 is 1.5.
         Read("monsters", o => monsters.Add(new Monster(o.GetUtfString("id"), o.GetInt("hp"), o.GetInt("atk"),
             o.GetInt("gold"), o.GetInt("speed_move") / 100f, o.GetInt("speed_atk") / 100f, o.GetInt("speed_anim") / 100f)));
+        Debug.Log(string.Format("[Manager] Data loaded: {0} maps, {1} guns, {2} bullets, {3} characters, {4} skills, {5} monsters",
+            maps.Count, guns.Count, bullets.Count, characters.Count, skills.Count, monsters.Count));
 
         if (PlayerPrefs.HasKey(profileKey))
         {
-            playerProfile = JsonUtility.FromJson<PlayerProfile>(PlayerPrefs.GetString(profileKey));
+            string json = PlayerPrefs.GetString(profileKey);
+            try
+            {
+                playerProfile = JsonUtility.FromJson<PlayerProfile>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Manager] Saved profile could not be read: " + e.Message + "\n" + json);
+                throw;
+            }
+            if (playerProfile == null)
+            {
+                Debug.LogError("[Manager] Saved profile is empty: \"" + json + "\"");
+            }
+            else
+            {
+                Debug.Log(string.Format("[Manager] Profile loaded: {0} gold, {1} diamonds, map {2} mission {3}",
+                    playerProfile.gold, playerProfile.diamond, playerProfile.currentMapIndex, playerProfile.missionIndex));
+            }
         }
         else
         {
             // First run: some money, char1 in play and gun1 equipped, at the first mission.
+            Debug.Log("[Manager] No saved profile, starting a new one");
             playerProfile = new PlayerProfile { gold = 5000, diamond = 100 };
             UpdateCharater(GetStaticCharacterByID("char1"), true);
             UpdateGun(GetStaticGunByID("gun1"), true);
         }
         missionIndex = playerProfile.missionIndex;
+        CheckMission(playerProfile.currentMapIndex, missionIndex);
         curentMission = maps[playerProfile.currentMapIndex].list_Mission[missionIndex];
     }
 
@@ -76,31 +98,68 @@
     {
         if (level == 2 || level == 4)
         {
+            CheckMission(playerProfile.currentMapIndex, missionIndex);
             curentMission = maps[playerProfile.currentMapIndex].list_Mission[missionIndex];
+            Debug.Log(string.Format("[Manager] Scene {0} starts map {1} mission {2}", level, playerProfile.currentMapIndex, missionIndex));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the progress when it points outside the loaded maps or their missions.
+    /// The lookup that follows still fails as it did.
+    /// </summary>
+    void CheckMission(int mapIndex, int index)
+    {
+        if (mapIndex < 0 || mapIndex >= maps.Count)
+        {
+            Debug.LogError(string.Format("[Manager] Map index {0} is outside the {1} loaded maps", mapIndex, maps.Count));
+        }
+        else if (index < 0 || index >= maps[mapIndex].list_Mission.Count)
+        {
+            Debug.LogError(string.Format("[Manager] Mission index {0} is outside the {1} missions of map {2}",
+                index, maps[mapIndex].list_Mission.Count, maps[mapIndex].id));
         }
     }
 
     /// <summary>
     /// Reads Resources/Data/name.json, an object whose array under the same name holds the records.
+    /// Logs which file or record is at fault before the error goes on.
     /// </summary>
     void Read(string name, Action<ISFSObject> add)
     {
-        ISFSArray arr = SFSObject.NewFromJsonData(Resources.Load<TextAsset>("Data/" + name).text).GetSFSArray(name);
+        TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+        if (asset == null)
+        {
+            Debug.LogError("[Manager] Resources/Data/" + name + ".json is missing");
+        }
+        ISFSArray arr = SFSObject.NewFromJsonData(asset.text).GetSFSArray(name);
+        if (arr == null)
+        {
+            Debug.LogError("[Manager] Data/" + name + " has no \"" + name + "\" array");
+        }
         for (int i = 0; i < arr.Size(); i++)
         {
-            add(arr.GetSFSObject(i));
+            try
+            {
+                add(arr.GetSFSObject(i));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[Manager] Data/{0} record {1} could not be read: {2}", name, i, e.Message));
+                throw;
+            }
         }
     }
 
     #region data
     public Gun GetStaticGunByID(string id)
     {
-        return guns.Find(g => g.id == id);
+        return Found(guns.Find(g => g.id == id), "gun", id);
     }
 
     public Bullet GetBulletByID(string id)
     {
-        return bullets.Find(b => b.id == id);
+        return Found(bullets.Find(b => b.id == id), "bullet", id);
     }
 
     /// <summary>
@@ -108,19 +167,31 @@
     /// </summary>
     public Monster GetMonsterById(string id)
     {
-        Monster m = monsters.Find(x => x.id == id);
+        Monster m = Found(monsters.Find(x => x.id == id), "monster", id);
         if (m == null) return null;
         return new Monster(m.id, m.hp, m.atk, m.gold, m.speedM, m.speedA, m.speedAnim);
     }
 
     public Character GetStaticCharacterByID(string id)
     {
-        return characters.Find(c => c.id == id);
+        return Found(characters.Find(c => c.id == id), "character", id);
     }
 
     public Skill GetStaticSkillByID(string id)
     {
-        return skills.Find(s => s.id == id);
+        return Found(skills.Find(s => s.id == id), "skill", id);
+    }
+
+    /// <summary>
+    /// Passes the record through, warning when the data has no record of that kind with that id.
+    /// </summary>
+    T Found<T>(T item, string kind, string id)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("[Manager] No " + kind + " \"" + id + "\" in Resources/Data");
+        }
+        return item;
     }
     #endregion
 
@@ -149,6 +220,10 @@
     public void GiftGold(int amount)
     {
         playerProfile.gold += amount;
+        if (playerProfile.gold < 0)
+        {
+            Debug.LogWarning(string.Format("[Manager] Gold is {0} after a change of {1}", playerProfile.gold, amount));
+        }
         SaveGame();
         this.PostEvent(EventID.Refresh_Gold);
     }
@@ -166,6 +241,10 @@
     public void PurchaseDiamond(int amount)
     {
         playerProfile.diamond += amount;
+        if (playerProfile.diamond < 0)
+        {
+            Debug.LogWarning(string.Format("[Manager] Diamonds are {0} after a change of {1}", playerProfile.diamond, amount));
+        }
         SaveGame();
         this.PostEvent(EventID.Refresh_Diamon);
     }
@@ -235,6 +314,14 @@
     {
         if (!win) return;
         int map = maps.FindIndex(m => m.id == mapId);
+        if (map < 0)
+        {
+            Debug.LogError("[Manager] GameEnd for unknown map \"" + mapId + "\"");
+        }
+        else if (index < 0 || index >= 6)
+        {
+            Debug.LogWarning(string.Format("[Manager] Mission {0} of map {1} falls outside the six star slots kept per map", index, mapId));
+        }
         int slot = map * 6 + index;
         while (playerProfile.missionStars.Count <= slot) playerProfile.missionStars.Add(0);
         playerProfile.missionStars[slot] = Math.Max(playerProfile.missionStars[slot], stars);
@@ -250,6 +337,8 @@
             playerProfile.currentMapIndex = map + 1;
             missionIndex = 0;
         }
+        Debug.Log(string.Format("[Manager] Won {0} mission {1} with {2} stars, progress is map {3} mission {4}",
+            mapId, index, stars, playerProfile.currentMapIndex, missionIndex));
         SaveGame();
     }
 
